A search request with one term can carry a Wuid, but a request with several terms cannot, so a multi-term search loses that identification. Let callers optionally supply a Wuid for multi-term requests, both sent and unsent. Existing calls must behave as they do now.

VerstuurZoekOpdrachtenNaarBCB and MaakZoekOpdrachtenNaarBCB accept only a list of terms. Each creates one message, sets Afzender to ePostAdres.DhRevit and adds every term, but neither ever touches the WUID of that message. The single-term counterparts are already called with a ZoekTerm and a Wuid, so a caller that moves from one term to several has nowhere to put the identifier. For the sending variant this is final, because the message has left before the caller could set anything on it.

I give both methods a trailing optional Wuid that defaults to an empty string, the way the single-term calls already pass it. A separate overload would repeat the message building for one extra property, and asking callers to set WUIDAlsString themselves would only help with the unsent variant. Since all terms share one message, one Wuid for the whole message is the natural meaning; a Wuid per term would need a different message shape.

Take the terms "deur" and "raam" with the Wuid "abc". Today there is no parameter for "abc", so such a call does not compile, and passing the list alone yields a message with two terms and no WUID assigned. Afterwards the same two terms are added in the same order and WUIDAlsString is set to "abc" before the message is sent or returned. With the list alone, Wuid is "" and the assignment is skipped, so the message is built as it is now. An explicit null is skipped too, and an empty list with a Wuid gives a message with the WUID but no terms.

Existing one-argument calls still compile, though assemblies that use these methods have to be rebuilt because the signatures change. A test should pin down the unsent variant: both terms present, the WUID set when given, and left alone when omitted, null or empty. How WUIDAlsString treats a malformed value still has to be checked; I pass the text through unchanged.

@@ -30,7 +30,10 @@
 
 		}
 
-		public static void VerstuurZoekOpdrachtenNaarBCB(List<string> ZoekTermen)
+		/// <summary>
+		/// Sends all terms in one message; the optional Wuid applies to that message as a whole.
+		/// </summary>
+		public static void VerstuurZoekOpdrachtenNaarBCB(List<string> ZoekTermen, string Wuid = "")
 		{
 			var dhBerichtenService = new DhBerichtenService.DhBerichtenService();
 			dhBerichtenService.StartDBB();
@@ -42,6 +45,11 @@
 			foreach (var ZoekTerm in ZoekTermen)
 			{
 				bericht.VoegZoektermToe(ZoekTerm);
+			}
+			// Without a Wuid the message is sent with no WUID assigned.
+			if (!string.IsNullOrEmpty(Wuid))
+			{
+				bericht.WUIDAlsString = Wuid;
 			}
 			bericht.Verstuur();
 		}
@@ -82,7 +90,11 @@
 			return bericht;
 		}
 
-		public static DhBerichtZoekOpdrachtNaarDBB MaakZoekOpdrachtenNaarBCB(List<string> ZoekTermen)
+		/// <summary>
+		/// Returns one unsent message with all terms; the optional Wuid applies to that message
+		/// as a whole.
+		/// </summary>
+		public static DhBerichtZoekOpdrachtNaarDBB MaakZoekOpdrachtenNaarBCB(List<string> ZoekTermen, string Wuid = "")
 		{
 			var dhBerichtenService = new DhBerichtenService.DhBerichtenService();
 			var bericht = dhBerichtenService.NewDhBerichtZoekOpdrachtNaarDBB();
@@ -91,6 +103,10 @@
 			{
 				bericht.VoegZoektermToe(ZoekTerm);
 			}
+			if (!string.IsNullOrEmpty(Wuid))
+			{
+				bericht.WUIDAlsString = Wuid;
+			}
 			return bericht;
 		}
 	}
